The UI test helper marks the modal forms it has handled by writing "seen" into their Tag and sometimes sets the Tag back to null. This breaks two things. A dialog of the program that keeps data in its own Tag loses that data whenever a test opens it. A dialog instance that is shown more than once is answered only the first time: on the next showing its Tag still says "seen", nothing answers it, and the test blocks in the click. The helper should leave the form's Tag alone and answer every showing of a modal form.

The helper runs a Windows Forms timer on the test thread. Every 30 ms it walks Application.OpenForms, skips forms that are not visible or not modal, and hands every other form it has not already handed on to Answer through BeginInvoke. To remember which forms it has already handed on, it writes the string "seen" into f.Tag and checks `f.Tag as string == "seen"` before handing on a form. Answer either closes the form (a message box gets DialogResult.OK), lets an accepted answer deal with it, or, when a non-message-box form was not accepted, sets `f.Tag = null` so that the next tick offers it again.

Tag belongs to the form and to the program that owns it, not to the test. Any dialog of the program that keeps something in its Tag, such as the record it edits or a mode string, has that value replaced by "seen" as soon as the timer finds the form. If the first queued answer does not accept the form, the value is then replaced again, this time by null. A test that checks what such a dialog produces is testing a form whose state the helper has damaged, and the program code that reads Tag back may throw or take a different path than it would for a user.

The second problem is worse because it hangs the test instead of failing it. An accepted dialog keeps Tag set to "seen" after it closes. ShowDialog only hides a form when it returns; it does not dispose it. A program that keeps its dialog in a field and shows the same instance again on the next click gets it back with Tag still "seen". Every tick then skips it, no answer ever runs, and Click blocks inside PerformClick for good. Take a test that queues Then<SomeDialog> twice and clicks the same button twice. Today the first click is answered and the second click never returns. After the fix, both showings are answered in queue order.

So the marker has to live in the helper, and it has to describe a single showing of a form, not the form instance forever. I keep a HashSet<Form> called seen next to answers. It is static like answers and failure, which is fine because test parallelization is disabled for the assembly. The tick checks membership in that set instead of reading Tag, and it adds the form through a small Remember method. The form's Tag is never touched again.

The harder part is deciding when a form leaves the set. A showing ends when the form is hidden, and for a dialog that ShowDialog closes, hiding is the normal end. So Remember subscribes to the form's VisibleChanged, and the handler, Hidden, forgets the form once Visible is false. Forget takes the form out of the set and unsubscribes the handler, so a form that is remembered, forgotten and remembered again never has the handler attached twice. The handler runs synchronously while ShowDialog hides the form. By the time the program calls ShowDialog a second time the form is already out of the set, even if both calls fall between two timer ticks.

I considered pruning the set on each tick, dropping forms that are no longer visible, instead of using the event. That is simpler, but it misses a form that is closed and shown again within one 30 ms interval: the tick would still find it in the set and skip it, which is the same hang in a rarer form. With the event no such window exists. I do keep one prune in the tick, for disposed forms. A form disposed while visible may never raise VisibleChanged with Visible false. Without the prune it would stay in the set, and the set would hold on to it for the rest of the run.

Answer's retry path moves to the same mechanism. Where it now sets Tag to null so that the next tick offers the form again, it calls Forget(f). The next tick finds the form visible, modal and not in the set, so it is remembered and offered again, as before. The re-inserted answer is still first in the queue, so the behaviour of the retry does not change. Only its bookkeeping does.

Reset already clears the messages, the answers and the failure so that one test's state does not reach the next. It should clear the seen set too, through Forget, so the event handlers come off as well. Otherwise a form left over from an earlier test, for example one that is still open because a check failed inside it, could stay marked across tests.

The failure path in the tick stays as it is. When a check inside a dialog has failed, every visible modal form gets DialogResult.Cancel, whether or not it is in the set, and none is handed on. The continue now tests `seen.Contains(f)` where it tested the Tag. Cancelled forms that were remembered leave the set when they hide, just like answered ones.

Message boxes take the same path. The tick remembers one and Answer records its text and closes it with OK or with the answer's result. It hides and is forgotten, and if the box is then disposed the handler is already gone. The text that Messages records is unchanged, because MessageText reads the caption and the msgbox_text field and never looked at Tag.

One edge case needs care. Answer runs later than the tick, through BeginInvoke, so the form may have been hidden in between. It is then already forgotten. If the answer is not accepted, Forget runs again on a form that is not in the set. HashSet.Remove and removing an event handler that is not attached are both harmless, so this needs no guard. If the same instance is hidden and shown again before the queued Answer runs, the old Answer may act on the new showing. That is no worse than today and seems unlikely enough to leave alone.

The comment above Start explains why the timer is per thread and why the answer runs after the tick. I extend it to say that each showing of a modal form is handed to Answer once, and that the bookkeeping is kept by the helper rather than in the form's Tag. The new field gets a short comment on why forms leave the set when hidden. No public member changes: Then, ThenMessage, Check, Reset, Messages and the reflection helpers keep their signatures and results.

A test for this should show one dialog instance twice through two clicks, with two Then<T> answers queued, and check that both answers ran and that the click returned. A second test should give a dialog a non-string Tag before showing it, let an answer accept it, and check that the Tag is the same object afterwards. Today that Tag becomes "seen". A third check is worth having: a dialog that the first answer refuses keeps its Tag through the retries. Today it turns into null.

@@ -19,6 +19,10 @@
         static readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
         [ThreadStatic] static Timer timer;
         static Exception failure;
+        // The modal forms whose current showing has been handed to Answer. A form leaves the set
+        // as soon as it is hidden, so a dialog shown again is answered again. The form's own Tag
+        // is left to the program.
+        static readonly HashSet<Form> seen = new HashSet<Form>();
 
         /// <summary>Answers the next modal form that <paramref name="answer"/> accepts (returns true for).</summary>
         public static void Then(Func<Form, bool> answer)
@@ -52,24 +56,28 @@
             failure = null;
             Messages.Clear();
             answers.Clear();
+            foreach (Form f in seen.ToList()) Forget(f);
             Start();
         }
 
         // Windows Forms timers run per thread, so each test thread gets its own. The answer runs
         // after the tick returns (BeginInvoke), so that the message boxes it opens in turn are
-        // answered by later ticks.
+        // answered by later ticks. Each showing of a modal form is handed to Answer once; which
+        // forms have been is kept here, not in the form.
         static void Start()
         {
             if (timer != null) return;
             timer = new Timer { Interval = 30 };
             timer.Tick += delegate
             {
+                // A form disposed while shown may never report being hidden.
+                foreach (Form f in seen.Where(s => s.IsDisposed).ToList()) Forget(f);
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Visible || !f.Modal) continue;
                     if (failure != null) f.DialogResult = DialogResult.Cancel;
-                    if (failure != null || f.Tag as string == "seen") continue;
-                    f.Tag = "seen";
+                    if (failure != null || seen.Contains(f)) continue;
+                    Remember(f);
                     Form form = f;
                     f.BeginInvoke(new Action(() => Answer(form)));
                 }
@@ -96,7 +104,28 @@
             }
             if (answer != null) answers.Insert(0, answer);
             if (IsMessageBox(f)) f.DialogResult = DialogResult.OK;
-            else f.Tag = null;
+            // Not accepted: offered again on the next tick.
+            else Forget(f);
+        }
+
+        static void Remember(Form f)
+        {
+            seen.Add(f);
+            f.VisibleChanged += Hidden;
+        }
+
+        static void Forget(Form f)
+        {
+            seen.Remove(f);
+            f.VisibleChanged -= Hidden;
+        }
+
+        // ShowDialog hides the form when it returns but does not dispose it, so the same dialog
+        // may be shown again; its next showing must be answered too.
+        static void Hidden(object sender, EventArgs e)
+        {
+            Form f = (Form)sender;
+            if (!f.Visible) Forget(f);
         }
 
         public static bool IsMessageBox(Form f)
